The document properties job item writes eight nearly identical blocks of XML by hand, one per property. The only real difference between the blocks is the element name and the comment text. Worse, nothing checks the values before they are written. A property left null in the designer only fails when the XML container is built. A value with characters XML cannot carry, such as control characters pasted into a comment, is accepted silently and breaks when the XML is later written out. The designer should report both problems against the named property. The emitted XML must stay exactly as it is today.

Today `InputXMLContainer` builds eight blocks that differ only in three things: the element name, the property they read, and the text of the verbose comment. Each block creates an `XElement` with a `type` attribute of "string" and a `value` attribute taken from the property. It inserts the element with `AddFirst` and, when `VerboseXMLInput` is set, also inserts a comment with `AddFirst`. The blocks appear in reverse of the wanted order, from Comments up to Title, so the front-insertion leaves Title first and Comments last, each element preceded by its comment.

That shape has two costs. The first is maintenance. Anyone touching one property has to repeat the change in eight places and keep the reversed order straight by hand. The comment on the Comments block already has to explain why the order looks upside down. The second cost is more serious: the values are never checked.

The constructor sets every property to an empty string, and its comment says why: `XAttribute` throws on a null value. But the properties are plain auto-properties with public setters and designer attributes. A user can clear one in the property grid, or a workflow can assign null. The comment inside the Comments block admits that the `XAttribute` constructor would then throw. So the failure shows up as an `ArgumentNullException` from deep inside XML construction, not as a message tied to the property the user actually left empty.

Invalid characters are a quieter version of the same problem. `XAttribute` accepts any string, including characters such as U+0001 that XML 1.0 does not allow. The element is built without complaint. The failure probably comes later, when the container is serialised, because an `XmlWriter` checks characters by default. At that point nothing links the error back to the Title or Comments field in the designer.

The natural home for the check is `CacheMetadata`. It is already overridden here, but it does nothing beyond calling the base. `CodeActivityMetadata.AddValidationError` is the designer's own channel for "this activity is misconfigured": errors appear on the activity and block it from running. I prefer this to checking inside `InputXMLContainer` and throwing a friendlier exception. That would still fail only at build time and still outside the designer.

For the character check I use `XmlConvert.VerifyXmlChars`. It throws `XmlException` for any character outside the XML 1.0 range. It also throws `ArgumentNullException` for null, so the null case has to be tested first and reported on its own. That keeps the two messages distinct, and each names the property by the same text the property grid shows.

To avoid writing eight validation calls beside the eight existing blocks, I turn the blocks into a small static table. Each entry holds the element name, the description text and a getter. Both `InputXMLContainer` and `CacheMetadata` walk that table, so adding a ninth property later means one new row.

I call the entry type `DocumentPropertyEntry`, not the more obvious "PropertyDescriptor". The file imports `System.ComponentModel`, where that name already exists, and a nested class that shadows it would only confuse readers. The element names equal the `DisplayName` values ("Title", "Subject" and so on), so the element name doubles as the label in validation messages. The description strings match the `[Description]` attributes word for word, which is also what the verbose comments print today.

Keeping the output byte-for-byte identical is the main constraint. The native side reads this container, so neither order nor comment text may change. The loop therefore walks the table from its last entry to its first and keeps using `AddFirst`, exactly mirroring the current block order.

The verbose comment is built as an escaped quote followed by the description. That reproduces the odd leading quote that every current comment carries. I keep that quirk on purpose and keep the remark that it is part of the emitted text, now in the loop instead of in the Comments block.

`Load` I leave alone. It reads each property with its own XPath and assignment. It has no validation gap, and giving the table setters only to rewrite it would touch the load path of saved job files for no gain this work asks for.

The new code needs `Func` from `System` and `XmlConvert` and `XmlException` from `System.Xml`. Neither namespace is imported yet, so both usings join the file. I also adjust the comments the change makes stale. The note next to the `value` attribute now says a null would throw there and that `CacheMetadata` reports it to the designer first. The summary of `CacheMetadata` now mentions the checks.

Two examples. With `TitleProperty` set to "Q1" followed by U+0001 and "Report", the current code builds a Title element holding that value without complaint, and writing the XML fails later. With the change, the designer shows "The Title property of the document contains characters that are not allowed in XML.", and the container itself is unchanged. With `AuthorProperty` set to null, the current code throws `ArgumentNullException` from the `XAttribute` constructor while building the Author element. With the change, the designer reports "The Author property of the document must not be null; use an empty string to leave it blank." Because validation errors stop the activity from being run, the job probably fails before the container is built. If someone calls `InputXMLContainer` directly anyway, it still throws as before.

Empty strings stay valid. `VerifyXmlChars` accepts them, and the constructor defaults remain empty strings, so a freshly dropped item shows no errors. Tests should cover four things:
- The verbose and non-verbose containers have the same elements, attributes, comments and order as before, Title first and Comments last.
- A null property produces exactly one validation error naming it.
- A control character produces the character error.
- Tab, newline and ordinary non-ASCII text produce no error, since those are legal XML characters.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Activities;
 using System.Activities.Validation;
 using System.Activities.XamlIntegration;
@@ -54,6 +56,45 @@
 
 		#endregion //Constructors
 
+		#region Property table
+
+		/// <summary>
+		/// Describes one document property: the XML element that carries it, which is also the
+		/// name shown in the designer, the text of its verbose comment and how to read it.
+		/// </summary>
+		private sealed class DocumentPropertyEntry
+		{
+			public DocumentPropertyEntry(string elementName, string description, Func<DocumentProperties, string> getter)
+			{
+				ElementName = elementName;
+				Description = description;
+				Getter = getter;
+			}
+
+			public string ElementName { get; private set; }
+
+			public string Description { get; private set; }
+
+			public Func<DocumentProperties, string> Getter { get; private set; }
+		}
+
+		/// <summary>
+		/// The document properties in the order they appear in the XML container.
+		/// </summary>
+		private static readonly DocumentPropertyEntry[] documentProperties = new DocumentPropertyEntry[]
+		{
+			new DocumentPropertyEntry("Title", "Set the title property of the document.", item => item.TitleProperty),
+			new DocumentPropertyEntry("Subject", "Set the subject property of the document.", item => item.SubjectProperty),
+			new DocumentPropertyEntry("Author", "Set the author property of the document.", item => item.AuthorProperty),
+			new DocumentPropertyEntry("Manager", "Set the manager property of the document.", item => item.ManagerProperty),
+			new DocumentPropertyEntry("Company", "Set the company property of the document.", item => item.CompanyProperty),
+			new DocumentPropertyEntry("Category", "Set the category property of the document.", item => item.CategoryProperty),
+			new DocumentPropertyEntry("Keywords", "Set the keywords property of the document.", item => item.KeywordsProperty),
+			new DocumentPropertyEntry("Comments", "Set the comments property of the document.", item => item.CommentsProperty),
+		};
+
+		#endregion //Property table
+
 		#region Arguments
 
 		/// <summary>
@@ -127,12 +168,32 @@
 		#region XML Input
 
 		/// <summary>
-		/// Registers the metadata of the job item.
+		/// Registers the metadata of the job item and reports document properties that are null
+		/// or hold characters that cannot be written to XML.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		protected override void CacheMetadata(CodeActivityMetadata metadata)
 		{
 			base.CacheMetadata(metadata);
+
+			foreach (DocumentPropertyEntry entry in documentProperties)
+			{
+				string value = entry.Getter(this);
+				if (value == null)
+				{
+					metadata.AddValidationError(string.Format("The {0} property of the document must not be null; use an empty string to leave it blank.", entry.ElementName));
+					continue;
+				}
+
+				try
+				{
+					XmlConvert.VerifyXmlChars(value);
+				}
+				catch (XmlException)
+				{
+					metadata.AddValidationError(string.Format("The {0} property of the document contains characters that are not allowed in XML.", entry.ElementName));
+				}
+			}
 		}
 
 		/// <summary>
@@ -143,125 +204,26 @@
 		public override XContainer InputXMLContainer(ref int? inputfileindex, ref int? outputfileindex, ref int? xmlfileindex)
 		{
 			XContainer containerbase = base.InputXMLContainer(ref inputfileindex, ref outputfileindex, ref xmlfileindex);
-			//comments
-			{
-				//Comments
-				XElement xNode = new XElement("Comments");
+
+			// Each property is inserted at the front, so the table is walked backwards; Title, the
+			// first entry, ends up first and Comments last.
+			for (int i = documentProperties.Length - 1; i >= 0; i--)
+			{
+				DocumentPropertyEntry entry = documentProperties[i];
+
+				XElement xNode = new XElement(entry.ElementName);
 				xNode.Add(new XAttribute("type", "string"));
-				// A property set to null at design time would make this XAttribute constructor
-				// throw.
-				xNode.Add(new XAttribute("value", CommentsProperty));
-				// Each block inserts at the front, so blocks run in reverse of the wanted order;
-				// Title, added last, ends up first and Comments last.
+				// A null value would make this XAttribute constructor throw; CacheMetadata reports
+				// a null value to the designer as a validation error.
+				xNode.Add(new XAttribute("value", entry.Getter(this)));
 				containerbase.AddFirst(xNode);
 				//verbose xml
 				if (VerboseXMLInput)
 				{
-					// The leading escaped quote is part of the emitted comment text in all eight
-					// blocks.
-					containerbase.AddFirst(new XComment("\"Set the comments property of the document."));
+					// The leading escaped quote is part of the emitted comment text.
+					containerbase.AddFirst(new XComment("\"" + entry.Description));
 				}
 			}
-			//keywords
-			{
-				//Keywords
-				XElement xNode = new XElement("Keywords");
-				xNode.Add(new XAttribute("type", "string"));
-				xNode.Add(new XAttribute("value", KeywordsProperty));
-				containerbase.AddFirst(xNode);
-				//verbose xml
-				if (VerboseXMLInput)
-				{
-					containerbase.AddFirst(new XComment("\"Set the keywords property of the document."));
-				}
-			}
-			//category
-			{
-				//Category
-				XElement xNode = new XElement("Category");
-				xNode.Add(new XAttribute("type", "string"));
-				xNode.Add(new XAttribute("value", CategoryProperty));
-				containerbase.AddFirst(xNode);
-				//verbose xml
-				if (VerboseXMLInput)
-				{
-					containerbase.AddFirst(new XComment("\"Set the category property of the document."));
-				}
-			}
-
-			//company
-			{
-				//Company
-				XElement xNode = new XElement("Company");
-				xNode.Add(new XAttribute("type", "string"));
-				xNode.Add(new XAttribute("value", CompanyProperty));
-				containerbase.AddFirst(xNode);
-				//verbose xml
-				if (VerboseXMLInput)
-				{
-					containerbase.AddFirst(new XComment("\"Set the company property of the document."));
-				}
-			}
-
-			//manager
-			{
-				//Manager
-				XElement xNode = new XElement("Manager");
-				xNode.Add(new XAttribute("type", "string"));
-				xNode.Add(new XAttribute("value", ManagerProperty));
-				containerbase.AddFirst(xNode);
-				//verbose xml
-				if (VerboseXMLInput)
-				{
-					containerbase.AddFirst(new XComment("\"Set the manager property of the document."));
-				}
-			}
-
-			//author
-			{
-				//Author
-				XElement xNode = new XElement("Author");
-				xNode.Add(new XAttribute("type", "string"));
-				xNode.Add(new XAttribute("value", AuthorProperty));
-				containerbase.AddFirst(xNode);
-				//verbose xml
-				if (VerboseXMLInput)
-				{
-					containerbase.AddFirst(new XComment("\"Set the author property of the document."));
-				}
-			}
-
-			//subject
-			{
-				//Subject
-				XElement xNode = new XElement("Subject");
-				xNode.Add(new XAttribute("type", "string"));
-				xNode.Add(new XAttribute("value", SubjectProperty));
-				containerbase.AddFirst(xNode);
-				//verbose xml
-				if (VerboseXMLInput)
-				{
-					containerbase.AddFirst(new XComment("\"Set the subject property of the document."));
-				}
-			}
-
-			//title
-			{
-				//Title
-				XElement xNode = new XElement("Title");
-				xNode.Add(new XAttribute("type", "string"));
-				xNode.Add(new XAttribute("value", TitleProperty));
-				// Title is processed last so it becomes the first element of the container.
-				containerbase.AddFirst(xNode);
-				//verbose xml
-				if (VerboseXMLInput)
-				{
-					containerbase.AddFirst(new XComment("\"Set the title property of the document."));
-				}
-			}
-
-
-
 
 			// All eight properties are always written, even when empty, so loading back restores
 			// empty values.
